After a refresh, the balance list can show figures that no longer belong to the loaded data. If the new list has no overtime balance, no vacation mode, or if there is no list at all, the old texts stay. With vacation kept in hours, one missing value aborts the calculation halfway, leaving new and old figures side by side.

The texts should always match the list currently loaded. A figure that is missing or cannot be calculated in hours mode should have no text, while the others still appear. Existing formats and the days mode output should stay as they are.

The texts are settable properties that keep whatever was last assigned. DatenBerechnung writes them only on some paths, and that is harmless on the first run because everything starts out null. It stops being harmless on a refresh. App keeps one SaldolisteViewModel and calls DatenNeuLaden on it, so the same instance sees several lists over its lifetime, and any path that skips an assignment leaves the previous list's text standing.

There are three such paths. Ueberstundenkonto is assigned only inside the check that Ueberstundenkontostand is not null. The vacation part returns straight away when UrlaubskontoBerechnungInStunden is null, without touching a single vacation text. And DatenNeuLaden does nothing further when DatenVorhanden is false. Take an overtime balance of -90 minutes: it becomes "-01:30 h". If the next list carries no balance, the present code skips the assignment and "-01:30 h" remains. It should become null, which is what a freshly built view model would hold for the same list.

The hours branch has a sharper form of the same problem. It reads every value through .Value, so the first missing one throws an InvalidOperationException, and the properties assigned before that point are new while the later ones are old. Say Jahresurlaub is 2400, ResturlaubVorjahr 480, UrlaubGebucht 960, UrlaubGeplant 480, and Urlaubskontostand is missing. Today Jahresurlaub becomes "40:00 h" and ResturlaubVorjahr "08:00 h", then the exception leaves the account, start value, booked, planned and remaining texts as they were. Berechnet is already true by then, so it gives no hint that the run broke off.

With the same input I want only Urlaubskonto to be null. The start value is 2880 minutes and reads "48:00 h", booked is "16:00 h", planned "08:00 h", and the remainder is 1440 minutes, so "24:00 h". None of those depend on the stored account balance, so there is no reason to withhold them. If instead UrlaubGeplant is missing, the remainder cannot be known and has to be empty together with the planned text, while the start value stays valid.

That dependency is exactly what nullable arithmetic expresses, and the days branch already uses it for its sums. So I carry the hours branch over to double? for urlaubWert and restUrlaub and let null propagate. Formatting goes into one small method, StundenText, which returns null for a missing number and otherwise applies the same "-HH:mm" pattern and " h" suffix that are repeated on every assignment now. Complete input therefore yields the same texts as before.

I consider clearing every property at the top of DatenBerechnung and leaving the rest alone, but reject it. It would fix the leftover texts, yet the hours branch would still throw on a missing value, and anyone reading the properties during a refresh could briefly find them empty even though the values exist. Assigning each text exactly once on every path is cleaner. Only the two situations with nothing to calculate need explicit clearing: an unknown vacation mode and a missing list. Both use UrlaubstexteLeeren, so the set of vacation texts to empty is written down in one place.

Treating a missing value as zero is the other tempting shortcut. I do not want that: "00:00 h" is a genuine balance, and a remaining vacation figure that silently ignores unknown planned days would be wrong in a way the employee cannot notice. No text is the honest answer, and it is already the state of an unset property.

The overtime value needs a little care. The present code casts it to long before building the Duration, so any fraction of a minute is dropped first. I keep that with a cast to long?, which passes null through. Without it, a tiny negative fraction could show up as a signed zero, and that would be a change nobody asks for. For whole minutes the detour through double? in StundenText makes no difference at these magnitudes.

Berechnet keeps its meaning: it is set before the vacation part and says that the calculation has run, not that every figure exists. I leave it untouched when a refresh finds no list, because it describes a past run, and only its comment and the one beside the assignment need new wording, since the vacation texts are now emptied rather than left alone. In days mode a missing number still gives a space and the label. That is existing output, it is reassigned on every run and so never goes stale, and I leave it.

Tests should drive one instance through two lists with a stubbed database: first a complete hours list, then one without overtime, one without a vacation mode, one without Urlaubskontostand and finally no list. After each refresh the texts should equal those of a new instance built on the same data. A complete list with the figures above should pin the formats, and a missing UrlaubGeplant should pin that the remainder disappears while the start value stays. One days mode case guards that branch against accidental change.

@@ -2,7 +2,8 @@
  * Builds display strings for an employee's balance list. The constructor loads the list for the
  * employee linked to this device's configured id, then formats it once. DatenLaden replaces _sl
  * only when an employee is found. DatenBerechnung turns the raw minute or day values into text,
- * and DatenNeuLaden chains both for a refresh. Several getters read _sl directly, so views should
+ * and DatenNeuLaden chains both for a refresh, after which no text of an earlier list remains.
+ * Several getters read _sl directly, so views should
  * check DatenVorhanden before binding them. Vacation figures appear either as hours and minutes or
  * as days, chosen by UrlaubskontoBerechnungInStunden.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         private ISaldoliste _sl;
         /// <summary>
-        /// Becomes true once DatenBerechnung has run, even when the vacation values were left
-        /// unformatted.
+        /// Becomes true once DatenBerechnung has run, even when the vacation texts were emptied
+        /// because the vacation mode is unknown.
         /// </summary>
         public bool Berechnet;
         public string Titel => AppResources.MenueSaldoliste;
@@ -81,43 +82,43 @@
             {
                 DatenBerechnung();
             }
+            else
+            {
+                // Without a list the texts of the previous one must not stay behind.
+                Ueberstundenkonto = null;
+                UrlaubstexteLeeren();
+            }
         }
 
         public void DatenBerechnung()
         {
-            if (_sl.Ueberstundenkontostand != null)
-            {
-                // The "-" in the pattern adds a sign only for negative balances, and HH counts
-                // total hours, so -90 minutes becomes "-01:30 h" and 1500 becomes "25:00 h".
-                Duration minuten=Duration.FromMinutes((long) _sl.Ueberstundenkontostand);
-                Ueberstundenkonto = minuten.ToString("-HH:mm", null) + " h";
-            }
+            // The cast keeps whole minutes only; a missing balance empties the text.
+            Ueberstundenkonto = StundenText((long?) _sl.Ueberstundenkontostand);
 
             // Berechnet is set before the vacation part, so it is true even when the vacation mode
-            // is unknown and the vacation fields stay unset.
+            // is unknown and the vacation texts are emptied.
             Berechnet = true;
-            if (_sl.UrlaubskontoBerechnungInStunden == null) return;
-            // In this branch all vacation values are minutes, and each .Value requires the field
-            // to be present.
+            if (_sl.UrlaubskontoBerechnungInStunden == null)
+            {
+                UrlaubstexteLeeren();
+                return;
+            }
+            // In this branch all vacation values are minutes. A missing value empties its own text
+            // and the texts calculated from it; the others are still shown.
             if (_sl.UrlaubskontoBerechnungInStunden == true)
             {
-                Duration minuten=Duration.FromMinutes(_sl.Jahresurlaub.Value);
-                Jahresurlaub = minuten.ToString("-HH:mm", null) + " h";
-                minuten=Duration.FromMinutes(_sl.ResturlaubVorjahr.Value);
-                ResturlaubVorjahr =minuten.ToString("-HH:mm", null) + " h";
-                minuten=Duration.FromMinutes(_sl.Urlaubskontostand.Value);
-                Urlaubskonto = minuten.ToString("-HH:mm", null) + " h";
-                double urlaubWert = _sl.Jahresurlaub.Value + _sl.ResturlaubVorjahr.Value;
-                Urlaubsstartwert = Duration.FromMinutes(urlaubWert).ToString("-HH:mm", null) + " h";
-                double gebuchteUrlaub = _sl.UrlaubGebucht.Value;
-                UrlaubGenommen = Duration.FromMinutes(gebuchteUrlaub).ToString("-HH:mm", null) + " h";
-                double geplanteUrlaub = _sl.UrlaubGeplant.Value;
-                UrlaubGeplant = Duration.FromMinutes(geplanteUrlaub).ToString("-HH:mm", null) + " h";
+                Jahresurlaub = StundenText(_sl.Jahresurlaub);
+                ResturlaubVorjahr = StundenText(_sl.ResturlaubVorjahr);
+                Urlaubskonto = StundenText(_sl.Urlaubskontostand);
+                double? urlaubWert = _sl.Jahresurlaub + _sl.ResturlaubVorjahr;
+                Urlaubsstartwert = StundenText(urlaubWert);
+                UrlaubGenommen = StundenText(_sl.UrlaubGebucht);
+                UrlaubGeplant = StundenText(_sl.UrlaubGeplant);
                 // Remaining vacation is the start value minus booked and planned: 2400 + 480 =
                 // 2880 minutes, minus 960 + 480, leaves 1440, shown as "24:00 h"; Urlaubskonto
                 // instead shows the stored balance.
-                var restUrlaub =Duration.FromMinutes(urlaubWert-(geplanteUrlaub + gebuchteUrlaub));
-                ResturlaubLaufendesjahr = restUrlaub.ToString("-HH:mm", null) + " h";
+                double? restUrlaub = urlaubWert - (_sl.UrlaubGeplant + _sl.UrlaubGebucht);
+                ResturlaubLaufendesjahr = StundenText(restUrlaub);
             }
             else
             {
@@ -136,5 +137,24 @@
                 ResturlaubLaufendesjahr = restUrlaub + " " + AppResources.Tage;
             }
         }
+
+        private void UrlaubstexteLeeren()
+        {
+            Jahresurlaub = null;
+            ResturlaubVorjahr = null;
+            Urlaubsstartwert = null;
+            UrlaubGenommen = null;
+            UrlaubGeplant = null;
+            ResturlaubLaufendesjahr = null;
+            Urlaubskonto = null;
+        }
+
+        private static string StundenText(double? minuten)
+        {
+            if (minuten == null) return null;
+            // The "-" in the pattern adds a sign only for negative balances, and HH counts
+            // total hours, so -90 minutes becomes "-01:30 h" and 1500 becomes "25:00 h".
+            return Duration.FromMinutes(minuten.Value).ToString("-HH:mm", null) + " h";
+        }
     }
 }
